When a transfer fails, the transfer view turns the bar red but never says why: the item's message only decides how the row is drawn and is not readable anywhere. The size beside it can also be wrong, because a failed item leaves the previous transfer's size in place. And only a short name is shown, so files with the same name in different folders look alike.

Hovering over the name or the result icon should show the full path and, for a failed transfer, its message. The size shown should always belong to the item on display.

Update uses item.Message purely as a switch. If it is non-empty, bShowError becomes true and the row is drawn as an error with a full red-tinted bar. The text itself goes nowhere, so the user learns that something failed but not what, even though the explanation is already in the item being drawn.

The size problem comes from where the size is written. The assignment to sizeTextField sits in the same branch as the speed text, which only runs for items without a message. A failed item never reaches it, so the field keeps whatever the previous item put there. The name is set before the split and so is always right, which makes the mismatch worse: a correct name sits next to a size that belongs to something else.

Take a finished download whose size is on screen, followed by a failed upload with ObjName "c.txt", ObjPath "a/b/c.txt" and Message "Access denied". Today the row reads "c.txt" next to the download's size, and "Access denied" appears nowhere. With the change the row still reads "c.txt", the size field holds the upload's own ObjSize as formatted by StrFileSize, and hovering over the name gives "a/b/c.txt" with "Access denied" on the line below. If the failed item is neither a download nor an upload, the size field becomes empty instead of keeping the old figure.

I want the message in a tooltip rather than in one of the visible fields. The speed field is hidden whenever the result image is visible, and the size field is meant for a short figure, so a server message of any length would probably be cut off in either. Replacing the name with the message would hide which file failed. A tooltip needs no layout change in the nib and copes with long text. Its weakness is that the user has to hover to find it, so I put it on both the name and the result image, the two spots someone is likely to point at after seeing a red row.

The same tooltip solves the ambiguity of the short name. When ObjName is set the name shown is just that, so "a/b/c.txt" and "x/y/c.txt" both appear as "c.txt". Using ObjPath as the first line tells them apart for every item, failed or not. If ObjPath is empty while ObjName is set, I fall back to the displayed name, so the tooltip still identifies the item.

Stale text is the thing to avoid repeating here. If the tooltip were written only for errors, the next successful item would finish with the old failure message still attached to its icon. So it is rebuilt on each accepted item, before the error and normal cases part ways, and the size is written at the same point. The size rule itself does not change: downloads and uploads show a size, every other action shows an empty field. It only stops depending on whether the item failed. While the speed is showing, the result image is hidden, so its tooltip cannot appear then and needs no separate handling.

The balloon controller calls Update(item) and setProgressBarPercent(90), and both keep their signatures, so nothing has to change there. Two things still have to be checked on a running system: that tooltips appear inside the balloon window, and what ObjSize holds for an item that fails before its size is known. If it is zero then, the field will show a zero size, which at least no longer belongs to another file.

A test should show a finished download and then a failed upload, and check that the size text is the upload's and that both tooltips hold its path and message. Following that with a successful item should leave only the path. Two more cases matter: a failed item that is neither download nor upload must give an empty size, and an item with a name but no path must use the name as its tooltip.

@@ -4,7 +4,8 @@
  * AllowToUpdate first. For the item being shown, progress never moves backwards, and a different
  * item replaces it only once the shown one has reached 100. Items with a non-empty Message are
  * drawn as errors with a full red-tinted bar. Finished items get the "finish" image instead of the
- * speed.
+ * speed. Hovering over the name or the result icon shows the full path, followed by the message if
+ * the item failed.
  */
 using System;
 using System.Linq;
@@ -160,6 +161,9 @@
             }
 
             pathTextField.StringValue = displayName;
+            // Set for failed items too, so nothing is left over from the previous item.
+            ShowSize(item);
+            ShowToolTip(item, displayName);
 
             bool bShowError = false;
             if (!String.IsNullOrEmpty(item.Message))
@@ -207,17 +211,6 @@
                     progressBar.DoubleValue = 0;
                 }
 
-                // object size
-                if (item.Action == TransferAction.Download || item.Action == TransferAction.Upload)
-                {
-                    sizeTextField.StringValue = TransferListCommonFunction.StrFileSize(item.ObjSize);
-                }
-                else
-                {
-                    sizeTextField.StringValue = "";
-                }
-
-
                 speedTextField.StringValue = item.Speed;
                 ShowSpeedTextField(true);
 
@@ -245,6 +238,37 @@
         {
             speedTextField.Hidden = !bShow;
             resultImageView.Hidden = bShow;
+        }
+
+        /// <summary>
+        /// Only downloads and uploads show a size; any other action leaves the field empty.
+        /// </summary>
+        void ShowSize(TransferItem item)
+        {
+            if (item.Action == TransferAction.Download || item.Action == TransferAction.Upload)
+            {
+                sizeTextField.StringValue = TransferListCommonFunction.StrFileSize(item.ObjSize);
+            }
+            else
+            {
+                sizeTextField.StringValue = "";
+            }
+        }
+
+        /// <summary>
+        /// The tooltip is the full path, or the displayed name if there is no path. For a failed
+        /// item the message follows on its own line.
+        /// </summary>
+        void ShowToolTip(TransferItem item, string displayName)
+        {
+            string toolTip = String.IsNullOrEmpty(item.ObjPath) ? displayName : item.ObjPath;
+            if (!String.IsNullOrEmpty(item.Message))
+            {
+                toolTip += "\n" + item.Message;
+            }
+
+            pathTextField.ToolTip = toolTip;
+            resultImageView.ToolTip = toolTip;
         }
 
         /// <summary>
